The interval tests only cover a schedule whose last sync is recent enough for it to be skipped. Nothing checks that a schedule becomes due again once its interval has run out, so a sync that skipped it forever would go unnoticed. Cover that case too.

The present interval case stores a SyncStatus for Job with LastSync set to the current time, dispatches a SyncCommand, and expects a single request, made by the SaveJob schedule alone. That pins the skipping half of the rule. It cannot tell a correct interval check from one that skips whenever any status exists for the type. With such a fault the local data would go stale after the first sync, and these assertions would still hold.

I want a second case that differs in the age of the last sync. With a one-hour interval, a status zero hours old falls inside it and the Job schedule is skipped, as today. A status two hours old falls outside it, so the schedule should run and store what the server returns. The two-hour age leaves a wide margin, so the result does not hang on how a sync landing exactly on the interval is treated. That boundary stays unpinned on purpose.

Both cases need the same kind of status, keyed by the type's FullName and differing only in age, so I build it in one small helper that takes the age. For the existing case an age of TimeSpan.Zero gives DateTimeOffset.Now minus nothing, the same value it stores now, and its assertions stay as they are. Turning that case into a theory is the other option, but its request count covers two schedules at once, and its SyncCompleted check would need a separate look at how many events two running schedules raise. A separate test with only the Job schedule reads more clearly.

The server answers page 0 with one job and any other page with an empty array, so paging can end. I assert on the repository rather than on the request count, because the stored job is the outcome that matters: exactly one entry, named "a". If the schedule were wrongly skipped, the list would be empty and the test would fail. This probably needs no change in the sync itself; if the test does fail, it has found a real fault there.

@@ -66,6 +66,12 @@
             return new TestApi(new TestConfiguration { BaseUri = server.BaseUri, OfflineScheduleFactory = c => Task.FromResult(schedules) }) { Online = true };
         }
 
+        private static SyncStatus Synced<T>(TimeSpan ago)
+        {
+            // The status is keyed by the FullName of T, with its last sync the given time ago.
+            return new SyncStatus { Type = typeof(T).FullName, LastSync = DateTimeOffset.Now - ago };
+        }
+
         private static RestApiOfflineSchedule Schedule<T>(TimeSpan? interval = null)
         {
             // The schedule is named after T and stores its List<T> results in the repository of T.
@@ -305,7 +311,7 @@
                 .AddSingleton<IEventHandlerAsync<SyncCompleted>>(completed));
             // A SyncStatus for Job, keyed by the type's FullName and synced just now, puts the Job
             // schedule inside its interval.
-            await provider.GetService<IRepository<SyncStatus>>().AddAsync(new SyncStatus { Type = typeof(Job).FullName, LastSync = DateTimeOffset.Now });
+            await provider.GetService<IRepository<SyncStatus>>().AddAsync(Synced<Job>(TimeSpan.Zero));
 
             await provider.GetService<ICommandDispatcher>().DispatchAsync(new SyncCommand());
 
@@ -313,6 +319,21 @@
             // SyncCompleted is still raised.
             Assert.Single(server.Requests);
             Assert.Single(completed.Events);
+        }
+
+        [Fact]
+        public async Task A_schedule_past_its_interval_syncs_again()
+        {
+            using var server = new TestServer { Reply = r => (200, r.Query["Page"] == "0" ? "[{\"Name\":\"a\"}]" : "[]") };
+            var jobs = new ListRepository<Job>();
+            var provider = Wire(s => s.AddSingleton<IRestApi>(Scheduled(server, Schedule<Job>(TimeSpan.FromHours(1)))).AddSingleton<IRepository<Job>>(jobs));
+            // The last sync is two hours old, so the one-hour interval has run out.
+            await provider.GetService<IRepository<SyncStatus>>().AddAsync(Synced<Job>(TimeSpan.FromHours(2)));
+
+            await provider.GetService<ICommandDispatcher>().DispatchAsync(new SyncCommand());
+
+            // A skipped schedule would leave the repository empty.
+            Assert.Equal("a", Assert.Single(jobs.List).Name);
         }
 
         [Fact]
